Comparing two sets of tender LV print settings does its heaviest work first. The inherited settings and the price-bar format are gone through before the four fill texts, so a changed fill is found last. An untouched copy is also compared format against format, although it holds the very same price-bar format object. Project configurations run this comparison, so it should reach its answer with as little work as possible. Results must stay as they are for all complete settings. Where the price-bar format is missing, an answer instead of today's exception is acceptable.

IsEqual is one chain of conditions today. It starts with base.IsEqual(dp), goes on to FPreisleiste.IsEqual(dp.FPreisleiste), and only then looks at Preisanteil1Leiste, Preisanteil2Leiste, Preisanteil3Leiste and EinheitspreisLeiste. The && operators stop at the first difference, so the order decides the cost. The inherited part probably covers several print formats with fonts and measures, which makes it the most expensive link. The four string comparisons are the cheapest, and they sit at the very end.

The second cost comes from how copies are made. The copy constructor assigns source.FPreisleiste directly, so a copy and its source point at the same PrintFormatObject until one of them is given another. IsEqual takes no notice of that and calls FPreisleiste.IsEqual with the object itself as the argument. The project configuration copies these settings through that constructor and also compares them in its own equality check, so a comparison between a source and its copy is probably the ordinary case, not a rare one.

Take a default instance and a copy whose EinheitspreisLeiste is changed from the row of dots to "____". Under the present lines the inherited settings are compared, then the price-bar format, then the three price-share fills, and only the last condition gives false. Under the new lines the fills are compared first, the fourth of them differs, and IsEqual returns false without calling base.IsEqual or touching FPreisleiste. The answer is the same, but all the format work is gone.

Now take a copy that nobody has changed. Today it passes through the inherited comparison, a full comparison of the price-bar format with itself, and four equal strings. With the new order the four strings match, base.IsEqual runs as before, and the format check ends at ReferenceEquals. The inherited comparison cannot be avoided from here, because equal fills say nothing about the inherited settings. What is saved in this case is the one format comparison whose outcome is already known.

I considered keeping a precomputed hash or a changed flag, but the settings are public fields that can be assigned from outside at any moment, so such a value would go stale without this class noticing. I also considered returning true at once when both arguments are the same instance. That only helps when something is compared with itself, while the shared format object helps for every copy. Reordering and one reference check need no extra state and leave the fields as they are.

A null argument needs care. At present dp goes to base.IsEqual before any of its members is read, so the base class decides what happens to null. If the fills were read first without a check, null would always end in a NullReferenceException, even if the base comparison answers false. I therefore compare the fills only when dp is not null and otherwise go straight on to base.IsEqual(dp), so null meets the same first step as today.

A missing price-bar format is the one place where behaviour can shift. Today a null FPreisleiste on the left throws as soon as the inherited settings match. Afterwards, differing fills give false before the format is reached, and two missing formats count as equal. If only the left one is missing and everything before it matches, the call on null still throws. The default constructor and copies of a complete instance do not normally lead there, and an answer is more useful than an exception. I keep the format check behind the inherited comparison so that no new exception can come up in cases where the base already says false.

The shortcut relies on a format being equal to itself, which PrintFormatObject.IsEqual should probably confirm, though that is worth a quick look. It also relies on the copy constructor continuing to share the object. If someone later makes that a deep copy, results stay right and only the saving is lost. I want a short comment at the field and at the assignment, so the sharing reads as intended.

Tests should pin that an untouched copy is equal, that changing each of the four fills in turn gives false, and that a changed inherited setting still gives false while all fills match. One more case should give the copy a separate PrintFormatObject with the same values and expect true, and another with a different font size and expect false, so that the full format comparison stays covered. A null argument should behave as base.IsEqual does with null.

@@ -14,7 +14,12 @@
 	[Serializable]
 	public class DruckParamsPositionLvAusschreibung : DruckParamsPositionLv
 	{
+		/// <summary>
+		/// Format of the price bar. A copy shares this object with its source until one of them is
+		/// given another one.
+		/// </summary>
 		public PrintFormatObject FPreisleiste;
+
 		public string Preisanteil1Leiste;
 		public string Preisanteil2Leiste;
 		public string Preisanteil3Leiste;
@@ -27,6 +32,7 @@
 
 		public DruckParamsPositionLvAusschreibung(DruckParamsPositionLvAusschreibung source) : base(source)
 		{
+			// Shared, not cloned: IsEqual need not compare the format of an untouched copy.
 			FPreisleiste = source.FPreisleiste;
 			Preisanteil1Leiste = source.Preisanteil1Leiste;
 			Preisanteil2Leiste = source.Preisanteil2Leiste;
@@ -48,14 +54,37 @@
 			EinheitspreisLeiste = "....................";
 		}
 
+		/// <summary>
+		/// Compares the fill texts first, then the inherited settings and the price-bar format last,
+		/// so that a changed fill is found without comparing any format.
+		/// </summary>
 		public bool IsEqual(DruckParamsPositionLvAusschreibung dp)
 		{
-			return base.IsEqual(dp)
-				&& FPreisleiste.IsEqual(dp.FPreisleiste)
-				&& Preisanteil1Leiste == dp.Preisanteil1Leiste
+			// What a missing dp means is left to the base comparison.
+			if (dp != null && !HasSameFills(dp))
+			{
+				return false;
+			}
+
+			return base.IsEqual(dp) && HasSamePreisleisteFormat(dp);
+		}
+
+		private bool HasSameFills(DruckParamsPositionLvAusschreibung dp)
+		{
+			return Preisanteil1Leiste == dp.Preisanteil1Leiste
 				&& Preisanteil2Leiste == dp.Preisanteil2Leiste
 				&& Preisanteil3Leiste == dp.Preisanteil3Leiste
 				&& EinheitspreisLeiste == dp.EinheitspreisLeiste;
+		}
+
+		/// <summary>
+		/// Settings and their copies usually hold the same format object; only different objects
+		/// have to be compared in full.
+		/// </summary>
+		private bool HasSamePreisleisteFormat(DruckParamsPositionLvAusschreibung dp)
+		{
+			return ReferenceEquals(FPreisleiste, dp.FPreisleiste)
+				|| FPreisleiste.IsEqual(dp.FPreisleiste);
 		}
 
 		/// <summary>
